The MPC test configuration detail screen saves the configuration as soon as it opens, although the user has chosen nothing. Viewing a configuration should leave it untouched; only a choice that actually switches between simplex and duplex should be stored.

The stored choice must also match the option the user picked. If the app language changes while the screen is open, picking duplex can currently be stored as simplex, because any text that is not recognised as duplex counts as simplex. A cleared selection or an unknown text should change nothing. Silent or wrong writes to test settings are hard to notice afterwards.

The constructor fills Multiplexities and then assigns Multiplexity from the config's IsDuplex flag. That assignment goes through the property setter, which calls UpdateMultiplexity whenever Set reports a new value. No value has been stored at that point, so Set very probably reports one for the initial text. UpdateMultiplexity then writes IsDuplex and calls Save. The flag is rewritten with the value it already has, but the save is real, and merely opening the screen triggers it.

The second weakness is in the mapping back from text to flag. The option list is built once, from the texts that AppResources returns during construction. UpdateMultiplexity, however, reads AppResources.Duplex again at the moment of the choice. The two reads agree only as long as the resource language stays the same. On top of that, the mapping is a single equality test, so every non-null text other than the current duplex text is written as false. A mismatch is therefore not ignored but stored as simplex.

Take a config with IsDuplex set to true. Under the present lines, construction assigns the duplex text, UpdateMultiplexity finds it equal to AppResources.Duplex, writes true over true and calls Save. Under the new lines, the same text maps to true, the config already holds true, and the method returns before it writes or saves anything. If the user then picks simplex, the text maps to false, which differs from true, so IsDuplex becomes false and Save runs once.

For the language case, suppose the list was built with "Duplex", the config holds false, and the resource now returns "Vollduplex". The user picks "Duplex" from the list on the screen. The present comparison of "Duplex" with "Vollduplex" is false, so simplex is saved against the user's choice. If the view model keeps the texts it offered in _simplex and _duplex and compares with those, "Duplex" maps to true and duplex is saved. The mapping then depends only on what the user was offered.

One way to avoid the save on opening is a flag that suppresses UpdateMultiplexity during construction. I prefer to compare the chosen value with mpcTestConfig.IsDuplex, because this expresses the actual rule: there is something to save only when the flag changes. It needs no extra state, and it covers another case as well. If a bound picker clears the selection to null and then restores the same text, Set probably reports a new value both times. The present code skips the null but saves again on the restore, whereas the comparison skips both.

For the mapping I want three outcomes rather than two, so ToIsDuplex returns a nullable bool: true for the offered duplex text, false for the offered simplex text, and null for anything else. A null Multiplexity ends up in the last group, which means the separate null check is no longer needed. The visible change is that an unknown non-null text no longer writes false. I consider that correct, since a text outside the two options is not a request for simplex. Multiplexity itself would still hold such a text, because the setter stores it before UpdateMultiplexity runs; only the config is protected.

The order in the constructor now matters a little more. Both fields have to be assigned before Multiplexity, since its setter leads to ToIsDuplex, which reads them. Multiplexities is still set before Multiplexity for the same reason as today. The view model factory creates this class from an IMpcDeviceTestConfig, and the details page checks its BindingContext for this type. Neither is affected, because the constructor parameters and the public properties keep their shape. The header comment says that the choice is saved whenever it changes, so it has to be reworded too.

One thing still has to be checked outside this class: whether anything relies on the save at opening, for example to store a freshly created configuration for the first time. I think that is unlikely, since a detail screen is an odd place for it, and a configuration that needs an initial save should get it where it is created. Save keeps its present position directly after the assignment of IsDuplex, so a failure in it surfaces just as it does now.

Tests should pin down the number of Save calls as well as the flag. Constructing the view model with IsDuplex true, and again with false, should give no Save call. Picking the other option should flip the flag and save exactly once. Setting Multiplexity to null and back to the previous text should not save, and neither should an unknown text. A last test should change the resource culture after construction, pick the duplex entry from Multiplexities, and expect IsDuplex to be true.

@@ -1,7 +1,8 @@
 /*
  * Detail screen for one MPC test configuration: it shows the thresholds as a single group built by
- * the factory and lets the user switch between simplex and duplex. The choice is held as a
- * localized string, mapped back to the config's IsDuplex flag and saved whenever it changes.
+ * the factory and lets the user switch between simplex and duplex. The choice is held as one of
+ * the localized texts offered on the screen and mapped back to the config's IsDuplex flag. The
+ * config is saved only when that flag really changes, so opening the screen saves nothing.
  * Exporting is not offered for this type.
  */
 namespace Ralsanex.Opm.MobileApp.ViewModels.TestConfigurations
@@ -23,6 +24,11 @@
 
     public class MpcTestConfigurationDetailsViewModel : TestConfigurationDetailsViewModel
     {
+        // The texts as offered to the user. A choice is compared with these and not with
+        // AppResources, whose texts can change with the language while the screen is open.
+        readonly string _simplex;
+        readonly string _duplex;
+
         public MpcTestConfigurationDetailsViewModel(
             ISessionManager manager,
             IMessageHub hub,
@@ -32,13 +38,13 @@
             ITestConfigurationThresholdsFactory testConfigModelFactory)
             : base(manager, hub, deviceTestConfig, navigator, actionPopupService)
         {
-            var simplex = AppResources.Simplex;
-            var duplex = AppResources.Duplex;
+            _simplex = AppResources.Simplex;
+            _duplex = AppResources.Duplex;
             Thresholds = new List<Group<MpcTestConfigurationThresholdsViewModel>> { testConfigModelFactory.CreateTestConfigThresholdsGroup(deviceTestConfig.MpcTestConfig) };
-            // Multiplexities is set before Multiplexity, so the option list exists when the
+            // The texts and Multiplexities are set before Multiplexity, so they exist when the
             // initial choice, derived from IsDuplex, goes through the setter.
-            Multiplexities = new List<string> { simplex, duplex };
-            Multiplexity = deviceTestConfig.MpcTestConfig.IsDuplex ? duplex : simplex;
+            Multiplexities = new List<string> { _simplex, _duplex };
+            Multiplexity = deviceTestConfig.MpcTestConfig.IsDuplex ? _duplex : _simplex;
         }
 
         public   IList<Group<MpcTestConfigurationThresholdsViewModel>> Thresholds { get; }
@@ -50,7 +56,8 @@
             get => Get<string>();
             set
             {
-                // UpdateMultiplexity runs only when Set reports a new value.
+                // UpdateMultiplexity runs only when Set reports a new value. That can also be the
+                // initial choice or a cleared selection, so it decides itself whether to save.
                 if (Set(value))
                 {
                     UpdateMultiplexity();
@@ -60,13 +67,34 @@
 
         void UpdateMultiplexity()
         {
-            if (Multiplexity != null && DeviceTestConfig is IMpcDeviceTestConfig mpcDeviceTestConfig)
+            var isDuplex = ToIsDuplex(Multiplexity);
+            if (isDuplex.HasValue && DeviceTestConfig is IMpcDeviceTestConfig mpcDeviceTestConfig)
             {
-                // True only when the chosen string equals the localized duplex text; anything
-                // else, including simplex, writes false.
-                mpcDeviceTestConfig.MpcTestConfig.IsDuplex = Multiplexity == AppResources.Duplex;
-                mpcDeviceTestConfig.MpcTestConfig.Save();
+                var mpcTestConfig = mpcDeviceTestConfig.MpcTestConfig;
+
+                // The config already holds this choice, as it does for the initial one.
+                if (mpcTestConfig.IsDuplex == isDuplex.Value)
+                {
+                    return;
+                }
+
+                mpcTestConfig.IsDuplex = isDuplex.Value;
+                mpcTestConfig.Save();
             }
+        }
+
+        /// <summary>
+        /// Maps an offered text to the IsDuplex flag. Returns null for a cleared selection and
+        /// for any text that is not one of the two options.
+        /// </summary>
+        bool? ToIsDuplex(string multiplexity)
+        {
+            if (multiplexity == _duplex)
+            {
+                return true;
+            }
+
+            return multiplexity == _simplex ? false : (bool?)null;
         }
 
         protected override void ExportTestConfig() => throw new NotSupportedException();
